Saving the account overwrites the only copy of the player's progress. If a write breaks off halfway, the file can't be read, and the next start silently hands out a blank account, which the next save then writes over the remains. Hours of play and the counts behind the achievements are gone.

Please keep the previous good save beside the current one and fall back to it when the current one can't be read. A missing save should still mean a new account, and resetting the account must not leave old progress behind to come back later.

flushGameData opens the save with File.Create, which empties the existing file before the serializer has written anything. From that moment until the stream is closed, the player's progress exists only in memory. If the process dies or the disk fills up in that window, what remains is an empty file or a piece of XML.

useAccount then makes the loss permanent without a word. Its catch turns any deserialization failure into a null account, and the null account becomes a new Accounts. The game goes on as if this were a first start, and the next flush replaces the damaged file with the blank profile. The account carries play time and the counters that the achievement checks compare, so there is a good deal to lose.

What I want is one older copy that is known to be good. Just before a flush, the file on disk is still the last completed save, so copying it aside costs little and needs no new format. The backup is an ordinary account file, read by the same serializer with the same reader settings. The save itself keeps its path and its content.

The other obvious route is to write to a temporary file and swap it in. That narrows the window, but with separate delete and move calls there is a moment when no file stands under the normal name. Loading would then have to treat a missing save as a sign of trouble. I would rather keep the present meaning, where a missing file gives a new account, because someone may remove the file precisely to start over. Copying first and then overwriting in place never takes the save away from its path.

The danger with a copy is copying the wrong thing. Suppose the save is damaged and the account has just been loaded from the backup. A flush that always copied would put the damaged file over the only good one, and a second failure would lose everything. So I keep a private flag, saveIsWhole, which says whether the file on disk is known to be complete. useAccount sets it only when the save itself was read, and flushGameData clears it before writing and sets it again after closing the stream.

The flag also covers a failure inside a running session. If Serialize throws, the flag stays false, so a later flush in that session does not copy the truncated file over the backup. Once a flush completes, the following one may refresh the backup again. I check File.Exists as well, since the file can be removed while the game is running and File.Copy would then throw.

A concrete case: the save holds jumpCount 500, and the next flush, with jumpCount 510, breaks off after half the document. Today the following start fails to parse it and returns an account with jumpCount 0, and the flush after that writes the zero down. With the backup, that second flush first copies the file with 500 aside. The next start fails on the save, reads the backup and returns 500. Ten jumps are lost instead of all of them, and the 666 needed for the jump achievement stays within reach.

A second case is the reset. Say playTime is 7200 and the player resets. The flush inside resetCurrentAccount would copy the old save to the backup before writing the blank one, so a later damaged save could bring the 7200 seconds back. Deleting the backup once that flush has finished prevents this, and the order matters: if the blank save breaks off, the old progress is still there, which is better than having neither.

Not every failure of the backup should count as a failure to save. If the copy can't be made, perhaps because the disk is nearly full, today's code would still try to write the save, and it should go on doing so. I therefore swallow errors from the copy alone. A half-made backup does no harm on loading, because it fails to parse and useAccount ends up with a new account, just as it does now for a damaged save.

Opening a file stays outside the try, as it is today, so a save that can't be opened at all still raises to the caller. The same now goes for a backup that exists but can't be opened, which is only reached when the save is already damaged. I accept that, because quietly starting blank there would in time overwrite a copy that is probably just locked for a moment.

If the save is missing but an old backup remains, useAccount ignores the backup and starts afresh. The first flush leaves the old backup alone, since the flag is false, and the second replaces it. In between, a broken first write could bring the older progress back, which seems harmless to me and kinder than the reverse.

To read two files I move the deserialization into a helper that takes a path and returns null when there is no readable account. Setting the name and calling addMissingRecords stay after the fallback, so an account from the backup gets its current name and blank records in the same way as one from the save. The signatures of useAccount, flushGameData and resetCurrentAccount don't change, so the calls in Options, Peak and Speedrun stay as they are.

Tests should pin the behaviour through the files. Flush twice with different counts, truncate the save, load, and expect the earlier count. Then flush again, damage the save once more and load, which shows that the recovered account was not lost to a copy of the damaged file. A third test deletes only the save and expects a blank account, and a fourth resets, damages the save and expects blank progress too.

Two costs remain. Each flush over a save known to be whole now also copies a file, which should be small, and there is at most one extra file per account in the data folder. Any tool or cloud setting that picks up the folder by file name probably ought to be checked, though leaving the backup out of it does no harm to the save itself.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The player's save profile. The static side holds the account in use and saves it; an instance
 /// is one account, written as XML to a file of its own in Application.persistentDataPath, as
-/// GameSettings does for the settings.
+/// GameSettings does for the settings. The last good save before it is kept beside it as a backup,
+/// for when the file turns out to be damaged.
 /// </summary>
 public class Accounts {
 
@@ -34,6 +35,11 @@
 	/// The id whose file the current account is saved to; set by useAccount.
 	/// </summary>
 	private static string currentId;
+	/// <summary>
+	/// Whether the file of currentId is known to hold a complete account, because useAccount has
+	/// read it or flushGameData has written it to the end. Only such a file may become the backup.
+	/// </summary>
+	private static bool saveIsWhole;
 
 	/// <summary>
 	/// One record per level number, LevelMetadata.COUNT in all; 199 is the endless mode.
@@ -71,25 +77,21 @@
 	public SpeedrunData[] zonesBeerHardcore;
 
 	/// <summary>
-	/// Loads the account saved under id, or starts a new one when there is none or it can't be
-	/// read. Steam ids are used as the id because persona names change; the name is the one the
-	/// leaderboards show.
+	/// Loads the account saved under id, or its backup when the save can't be read. Starts a new
+	/// one when there is no save, even if a backup is left, or when neither can be read. Steam ids
+	/// are used as the id because persona names change; the name is the one the leaderboards show.
 	/// </summary>
 	public static Accounts useAccount(string name, string id) {
 		currentId = id;
+		saveIsWhole = false;
 		Accounts account = null;
 		string path = saveDataPath();
 		if(File.Exists(path)) {
-			XmlSerializer serializer = new XmlSerializer(typeof(Accounts));
-			XmlReaderSettings readerSettings = new XmlReaderSettings();
-			readerSettings.XmlResolver = null;
-			FileStream fs = File.OpenRead(path);
-			try {
-				account = (Accounts)serializer.Deserialize(XmlReader.Create(fs, readerSettings));
-			} catch {
-				account = null;
+			account = readAccount(path);
+			saveIsWhole = account != null;
+			if(account == null && File.Exists(backupPath())) {
+				account = readAccount(backupPath());
 			}
-			fs.Close();
 		}
 		if(account == null) {
 			account = new Accounts();
@@ -100,17 +102,26 @@
 	}
 
 	/// <summary>
-	/// Writes the current account to its file, replacing what was there.
+	/// Writes the current account to its file, replacing what was there. What was there is kept as
+	/// the backup, unless it is damaged; then the older backup stays.
 	/// </summary>
 	public static void flushGameData() {
+		string path = saveDataPath();
+		if(saveIsWhole && File.Exists(path)) {
+			backUpSave(path);
+		}
+		// Stays false when the writing breaks off, so that the next flush spares the backup.
+		saveIsWhole = false;
 		XmlSerializer serializer = new XmlSerializer(typeof(Accounts));
-		FileStream fs = File.Create(saveDataPath());
+		FileStream fs = File.Create(path);
 		serializer.Serialize(fs, current);
 		fs.Close();
+		saveIsWhole = true;
 	}
 
 	/// <summary>
-	/// Deletes all progress of the current account; only its name is kept.
+	/// Deletes all progress of the current account; only its name is kept. The backup goes last, so
+	/// that the old progress can't come back once the blank account is saved.
 	/// </summary>
 	public static void resetCurrentAccount() {
 		Accounts account = new Accounts();
@@ -118,10 +129,44 @@
 		account.addMissingRecords();
 		current = account;
 		flushGameData();
+		File.Delete(backupPath());
 	}
 
 	private static string saveDataPath() {
 		return Application.persistentDataPath + "/RallerixAccount-" + currentId + ".bin";
+	}
+
+	private static string backupPath() {
+		return saveDataPath() + ".bak";
+	}
+
+	/// <summary>
+	/// Reads the account in the file at path; null when the file holds no readable account.
+	/// </summary>
+	private static Accounts readAccount(string path) {
+		XmlSerializer serializer = new XmlSerializer(typeof(Accounts));
+		XmlReaderSettings readerSettings = new XmlReaderSettings();
+		readerSettings.XmlResolver = null;
+		Accounts account;
+		FileStream fs = File.OpenRead(path);
+		try {
+			account = (Accounts)serializer.Deserialize(XmlReader.Create(fs, readerSettings));
+		} catch {
+			account = null;
+		}
+		fs.Close();
+		return account;
+	}
+
+	/// <summary>
+	/// Copies the save at path over the backup.
+	/// </summary>
+	private static void backUpSave(string path) {
+		try {
+			File.Copy(path, backupPath(), true);
+		} catch {
+			// Saving without a backup is better than not saving at all.
+		}
 	}
 
 	/// <summary>
